Item stacks in the inventory have no upper limit. Counts are Int16, so a stack that grows past 32767 silently wraps to a negative number, and the player's hoard of a grinded item suddenly shows as a negative amount. There is also no way for the game to choose a smaller stack cap, such as 99 per item. I'd like the inventory to accept a configurable maximum stack size, with the largest Int16 as the default. Additions beyond the cap should be discarded, not wrapped. Lowering the cap should trim existing stacks, and loading a save should respect it too.

Right now `AddItem(Item, Int16)` either inserts the count as a new entry or does `items[item] += count` on an existing one. The comment above that line already admits that a sum past 32767 wraps under unchecked arithmetic. In a grinding game, piling up one kind of loot is exactly what players do. A stack of 32760 that gains 10 more does not become 32770. It becomes -32766. That negative entry then stays in the dictionary, because `AddItem` never removes anything. The next `RemoveItem` on it would see a count at or below zero and drop the whole stack. So the player loses the entire pile.

The cause is simple. The sum is computed in `int` and then narrowed back into the `Int16` slot with no check. The cure is to keep the sum in an `int`, compare it against a ceiling, and only then narrow it. Once a ceiling exists, it is cheap to make it configurable rather than hard-coding `Int16.MaxValue`. Item games commonly cap stacks at 99 or similar, and the inventory is the natural owner of that rule.

I'll expose the cap as a public `MaxStackSize` property backed by a private `maxStackSize` field. The field starts at `Int16.MaxValue`, so every existing caller keeps its present behaviour for all sums that do not overflow. Player builds its inventory with the parameterless constructor and seeds five small potions, and that still works unchanged. I'll also add a constructor that takes the cap and routes it through the property, so validation lives in one place. The setter rejects anything below 1 with an `ArgumentOutOfRangeException`, because a cap of zero or less would make every stack meaningless.

In `AddItem`, the existing-stack branch becomes `int total = items[item] + count`. That total is clamped to `maxStackSize` and then stored as `(Int16)total`. The new-stack branch stores `count` or the cap, whichever is smaller. With the default cap, the 32760 + 10 case now yields 32767 instead of -32766. With a cap of 99, a stack of 95 that gains 10 ends at 99, and a fresh `AddItem(item, 150)` stores 99. The surplus is discarded without an error, which matches how the file already treats unresolvable names and "empty" items: they are dropped quietly. I'll extend the method's summary comment to say this and replace the inline wrap warning, since that warning would otherwise become false.

I am deliberately not changing what happens with negative counts. Today `AddItem` with a negative count just subtracts and can leave a zero or negative entry behind. Only `RemoveItem` prunes such entries. Folding that into this change would alter behaviour that callers might lean on, and it is a separate question. The clamp only applies on the upper side. A sum below `Int16.MinValue` would still wrap on the cast, exactly as it does now. That needs an absurdly negative count, and `RemoveItem` is the intended path for taking items away.

Lowering the cap raises a question: what happens to stacks that are already above it? Leaving them alone would produce an inventory that violates its own rule until the next addition. So the setter calls a private `TrimStacks` that cuts every oversized stack down to the cap. It collects the offending keys with LINQ's `Where(...).ToList()` before writing, because assigning to dictionary values while enumerating `Keys` can invalidate the enumerator. `System.Linq` is already imported, so no new using is needed. Raising the cap never trims anything, and stacks simply grow into the new room.

Loading goes through `AddItem` for every item read, so saved counts above the current cap are clamped on load without any extra code in `Read`. The stored format does not change. `Write` still emits each stack's `Int16` count, and any count the inventory holds already fits. The comment in `Read` that lists what `AddItem` does to loaded items needs one more clause about the cap. Otherwise it would understate what happens to a save written under a larger limit.

I considered rejecting an over-cap addition outright, either by throwing or by refusing the whole amount. Loot drops and equipment swaps call `AddItem` as a fire-and-forget statement, though. An exception there would abort battle or equip flows over a cosmetic limit, and refusing the whole amount would lose more than necessary. Filling the stack and discarding only the remainder is the least surprising outcome. I also considered returning the amount actually stored. That widens the change beyond what is asked, so I leave `AddItem` returning void.

`RemoveItem`, spells, jobs and `GetEquippableItems` are untouched. Removal with a positive count can only lower a count, so it cannot break the cap. The equip query only looks at which items are held, not how many.

Tests should pin down several cases. Adding to a stack near `Int16.MaxValue` stays at 32767 instead of going negative. With a cap of 99, a stack of 95 plus 10 reads 99, and a first add of 150 reads 99. Setting the cap from the default down to 10 on an inventory holding 5 small potions and 40 of another item leaves 5 and 10. Setting the cap to 0 throws `ArgumentOutOfRangeException`. Finally, a `Write` followed by `Read` into an inventory with a smaller cap clamps the loaded counts.

@@ -26,20 +26,45 @@
         {
             get { return spells; }
         }
+        /// <summary>
+        /// Largest count a single item stack may hold. Additions past it are discarded instead of
+        /// wrapping the Int16 count. Lowering it trims stacks that are already larger.
+        /// </summary>
+        public Int16 MaxStackSize
+        {
+            get { return maxStackSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Max stack size must be at least 1");
+                maxStackSize = value;
+                TrimStacks();
+            }
+        }
         Dictionary<Item, Int16> items = new Dictionary<Item, short>();
         List<Spell> spells = new List<Spell>();
         List<JobType> jobs = new List<JobType>();
+        Int16 maxStackSize = Int16.MaxValue;
         public Inventory()
         {
 
         }
+        /// <summary>
+        /// Creates an inventory whose item stacks never grow past the given size
+        /// </summary>
+        /// <param name="maxStackSize">the largest count one stack may hold, at least 1</param>
+        public Inventory(Int16 maxStackSize)
+            : this()
+        {
+            MaxStackSize = maxStackSize;
+        }
         public void AddItem(Item item)
         {
             AddItem(item, 1);
         }
         /// <summary>
         /// Stacks are keyed by Item, so two Item objects share a stack only if Item's equality
-        /// treats them as equal.
+        /// treats them as equal. A stack never grows past MaxStackSize; any surplus is discarded.
         /// </summary>
         public void AddItem(Item item, Int16 count)
         {
@@ -47,13 +72,15 @@
             if (item == null || item.Name.ToLower() == "empty") return;
             if (items.ContainsKey(item))
             {
-                // Counts are Int16. A sum past 32767 wraps to a negative value under C#'s default
-                // unchecked arithmetic.
-                items[item] += count;
+                // The sum is taken as an int so it cannot wrap before it is capped at MaxStackSize.
+                int total = items[item] + count;
+                if (total > maxStackSize)
+                    total = maxStackSize;
+                items[item] = (Int16)total;
             }
             else
             {
-                items.Add(item, count);
+                items.Add(item, count > maxStackSize ? maxStackSize : count);
             }
         }
         public void RemoveItem(Item item)
@@ -71,6 +98,18 @@
                 items[item] -= count;
                 if (items[item] <= 0)
                     items.Remove(item);
+            }
+        }
+        /// <summary>
+        /// Cuts every stack larger than MaxStackSize down to it
+        /// </summary>
+        private void TrimStacks()
+        {
+            // Collect first; changing values while enumerating Keys would break the enumerator.
+            List<Item> overFull = items.Keys.Where(k => items[k] > maxStackSize).ToList();
+            foreach (Item item in overFull)
+            {
+                items[item] = maxStackSize;
             }
         }
         public void AddSpell(Spell spell)
@@ -167,8 +206,8 @@
                 if (item != null)
                 {
                     // Read adds to whatever the inventory already holds. Item counts sum into
-                    // existing stacks, jobs and spells stay unique, and items named "empty" are
-                    // dropped by AddItem.
+                    // existing stacks and are capped at MaxStackSize, jobs and spells stay unique,
+                    // and items named "empty" are dropped by AddItem.
                     this.AddItem(item, count);
                 }
             }
